Exporting the dictionary to a path that does not end in .json still writes JSON, yet importing that same file reads it as delimited text, so braces and property names come back as terms, all in one category. Plain-text export should produce a readable file that imports back with each term in its own category, line breaks inside a term excepted. Text files should accept the headings [企业], [人员], [项目], [荣誉], [证书], [自定义] and [白名单], each on its own line. Text without headings, JSON files and Save must behave as they do now.

Import and Export disagree about what a file is. Import looks at the extension: a .json path goes to Load, and anything else is read as delimited text into the single list that defaultCategory selects. Export is only a forward to Save, and Save serializes to JSON whatever the path is called. So a user who exports to terms.txt gets JSON inside a text file, and the same service cannot read it back sensibly.

Take a dictionary whose EnterpriseTerms holds "Acme, Inc." and whose PersonTerms holds "Lee". Under the present lines, Export to terms.txt writes an indented JSON document. Import of that file with the default category splits it on commas and line breaks, so CustomTerms receives fragments such as an opening brace, a piece with the property name and a bracket, and the two halves of the company name. Nothing fails and nothing warns; the dictionary just fills with junk, and EnterpriseTerms and PersonTerms stay empty.

There is a second gap behind the first. Even a clean text file can only feed one category per import, because the whole text goes to one target list. Someone who keeps terms in a plain list has to split it by category and import several times. If text export is to be worth anything, the text form needs a way to say which list a term belongs to, and that same notation is useful to people who write the file by hand.

I consider two cheaper ways out. One is to make Import sniff for a leading brace and hand such files to Load. That would repair the round trip but leave users with a .txt file full of JSON, and text import would still know only one category. The other is to refuse non-JSON paths in Export, which closes the trap by taking away something the signature allows. Headings fix both gaps, and they keep the extension as the single rule that decides the format in both directions.

So I want one predicate, IsJsonPath, used by Import and Export alike, and one table, Sections, that pairs each heading with its list. The writer walks the table, the reader looks headings up in it, and Normalize can walk it too in place of its seven separate calls. The table keeps the order of those calls. A category added later then needs one entry there and cannot be written but not read, or read but not normalized.

The headings are Chinese words because users will see and type them. They are fixed text: a bracketed line counts as a heading only when the name inside matches one of the seven entries exactly, after trimming spaces. Any other bracketed line remains an ordinary term, as it is today. The cost is that a misspelled heading becomes a term and the lines below it stay with the previous category. I accept that, since rejecting unknown brackets would break plain lists that contain bracketed terms.

Compatibility for text without headings matters most, because the self-check service already imports a text file with CompanyFullName and expects it to work. In the new reader, the target starts as the list for defaultCategory and changes only when a heading is met. Without one, every line is parsed by ParseTerms and appended to that same list, and the Normalize call that follows Import's parsing should drop repeats across lines. For "甲，乙" on one line and "甲" on the next, the result is 甲 and 乙, as before. Terms above the first heading also follow defaultCategory.

Delimiters inside a term need care. ParseTerms splits on commas, semicolons and the vertical bar, but a term loaded from JSON may contain any of them. Written bare, "Acme, Inc." would return as two terms. I therefore have the writer put such a term in double quotes, and the reader take a quoted line under a heading as one whole term. The delimiter list moves into one shared array, so the check in the writer cannot drift from the split in ParseTerms.

The quoting rule covers two more ambiguous cases. A term that itself reads as one of the headings is quoted, and so is a term that already begins and ends with a quote. Only the outermost pair is stripped on reading, so inner quotes need no escaping. Quotes get this meaning only below a heading; in a plain list a quoted line is split exactly as it is now. One consequence is that a handwritten line with several quoted items under a heading counts as a single term, which is the price of having no escapes.

A line break inside a term cannot survive a format with one term per line. The writer turns it into a space, so the term stays in one piece instead of becoming two on the way back. An escape sequence would preserve it, but it would make the file harder to read for a case that I expect to be rare. JSON remains the exact format for anyone who needs that.

With these rules the earlier example exports as the heading [企业], the line "Acme, Inc." in quotes, a blank line, the heading [人员] and the line Lee. Empty lists are skipped. Import finds the first heading, strips the quotes and adds the company name whole to EnterpriseTerms, then moves to PersonTerms for Lee. CustomTerms stays empty, and defaultCategory has no influence because no term precedes a heading.

Writing must stay as safe as it is for JSON. I do not want a second copy of the temporary file logic, so the body of Save becomes a private Write that takes the format, and Save calls it for JSON. The content still goes to the temporary file first and only then moves over the target. The JSON parse check stays for JSON; text has no invalid form, so there is nothing equivalent to check. I leave Save writing JSON for any path, since its callers ask for the stored dictionary and not for an interchange file.

What callers notice is limited. Export to a non-JSON path now produces text, including a path with no extension, because Import reads that as text as well. A blank path still goes to Save and its default. The self-check service exports to what is probably a .json path, so it keeps its result. A text file that already has a line such as [企业] now sees it as a heading. Text files exported earlier with JSON inside them are still read as delimited text; they need a .json name to load properly.

A test should fill all seven lists, export to a .txt path, import it with an unrelated default category and compare each list in order. Terms with a comma, with surrounding quotes and with the literal text [企业] belong in that dictionary, and a term with a line break should come back with a space. A second test should import a list without headings and pin today's result, including a quoted line that is split at its comma. A third should export to a .json path and confirm that the file still parses as JSON.

@@ -4,7 +4,9 @@
  * starts from the JSON file at DefaultDictionaryPath and appends the per-category terms held in
  * EntityRuleSettings. Load and Save catch I/O, access and JSON errors, log a warning, and return
  * an empty dictionary or false instead of throwing. Save writes to a temporary file, re-parses it,
- * and only then moves it over the target.
+ * and only then moves it over the target. Import and Export choose the format by extension: .json
+ * is the stored JSON form, anything else is plain text in which a heading line such as [企业]
+ * names the category of the terms below it.
  */
 using System.IO;
 using System.Text;
@@ -20,6 +22,23 @@
 /// </summary>
 public sealed class SensitiveTermDictionaryService(TextNormalizationService? normalizer = null)
 {
+    /// <summary>
+    /// The term lists with the headings that mark them in plain-text files. Text export, text
+    /// import and normalization all follow this table and its order.
+    /// </summary>
+    private static readonly (string Heading, Func<SensitiveTermDictionary, List<string>> Terms)[] Sections =
+    [
+        ("企业", dictionary => dictionary.EnterpriseTerms),
+        ("人员", dictionary => dictionary.PersonTerms),
+        ("项目", dictionary => dictionary.ProjectTerms),
+        ("荣誉", dictionary => dictionary.HonorTerms),
+        ("证书", dictionary => dictionary.CertificateTerms),
+        ("自定义", dictionary => dictionary.CustomTerms),
+        ("白名单", dictionary => dictionary.WhiteList)
+    ];
+
+    private static readonly char[] TermDelimiters = [',', '，', ';', '；', '\r', '\n', '|'];
+
     private readonly TextNormalizationService _normalizer = normalizer ?? new TextNormalizationService();
 
     public static string DictionaryDirectoryPath =>
@@ -77,6 +96,15 @@
     {
         ArgumentNullException.ThrowIfNull(dictionary);
         var target = string.IsNullOrWhiteSpace(filePath) ? DefaultDictionaryPath : filePath;
+        return Write(dictionary, target, asText: false);
+    }
+
+    /// <summary>
+    /// Writes the dictionary as JSON or as plain text with headings, through a temporary file in
+    /// both cases.
+    /// </summary>
+    private bool Write(SensitiveTermDictionary dictionary, string target, bool asText)
+    {
         // GetDirectoryName returns null for a root path, in which case the temporary file goes to
         // the system temp directory.
         var directory = Path.GetDirectoryName(target) ?? Path.GetTempPath();
@@ -86,10 +114,15 @@
         {
             Normalize(dictionary);
             if (!string.IsNullOrWhiteSpace(Path.GetDirectoryName(target))) Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.WriteAllText(temp, JsonSerializer.Serialize(dictionary, JsonOptions()), new UTF8Encoding(false));
+            var content = asText ? BuildText(dictionary) : JsonSerializer.Serialize(dictionary, JsonOptions());
+            File.WriteAllText(temp, content, new UTF8Encoding(false));
             // Re-reading and parsing the written file raises JsonException if it is not valid
-            // JSON, so the target is never replaced by a broken file.
-            using (JsonDocument.Parse(File.ReadAllText(temp, Encoding.UTF8))) { }
+            // JSON, so the target is never replaced by a broken file. Plain text has no invalid
+            // form to check for.
+            if (!asText)
+            {
+                using (JsonDocument.Parse(File.ReadAllText(temp, Encoding.UTF8))) { }
+            }
             // Overwrite is true, so an existing dictionary file is replaced in a single move.
             File.Move(temp, target, true);
             return true;
@@ -111,21 +144,29 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
         // JSON files go through Load, so defaultCategory is ignored and read errors are logged
         // rather than thrown. Any other extension is read as delimited plain text, where read
-        // errors propagate.
-        if (Path.GetExtension(filePath).Equals(".json", StringComparison.OrdinalIgnoreCase))
+        // errors propagate and defaultCategory applies to the terms above the first heading.
+        if (IsJsonPath(filePath))
         {
             return Load(filePath);
         }
 
         var dictionary = new SensitiveTermDictionary();
-        var text = File.ReadAllText(filePath, Encoding.UTF8);
-        var target = GetList(dictionary, defaultCategory);
-        Add(target, text);
+        AddText(dictionary, File.ReadAllText(filePath, Encoding.UTF8), defaultCategory);
         Normalize(dictionary);
         return dictionary;
     }
 
-    public bool Export(SensitiveTermDictionary dictionary, string filePath) => Save(dictionary, filePath);
+    /// <summary>
+    /// Writes JSON to a .json path and plain text with headings to any other path, which is the
+    /// same distinction Import makes. A blank path is left to Save.
+    /// </summary>
+    public bool Export(SensitiveTermDictionary dictionary, string filePath)
+    {
+        ArgumentNullException.ThrowIfNull(dictionary);
+        return string.IsNullOrWhiteSpace(filePath) || IsJsonPath(filePath)
+            ? Save(dictionary, filePath)
+            : Write(dictionary, filePath, asText: true);
+    }
 
     /// <summary>
     /// Splits on ASCII and full-width commas and semicolons, line breaks and '|'. Example:
@@ -134,18 +175,85 @@
     /// </summary>
     public IReadOnlyList<string> ParseTerms(string? text) =>
         (text ?? string.Empty)
-        .Split([',', '，', ';', '；', '\r', '\n', '|'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .Split(TermDelimiters, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
         .Select(NormalizeTerm).Where(value => value.Length > 0)
         .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
     public string NormalizeTerm(string value) => _normalizer.NormalizeWithMapping(value.Trim()).NormalizedText;
 
+    private static bool IsJsonPath(string filePath) =>
+        Path.GetExtension(filePath).Equals(".json", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads plain text line by line. A heading switches the list that receives the following
+    /// terms. Quoted lines are whole terms only below a heading, so a plain list without headings
+    /// is split on every delimiter.
+    /// </summary>
+    private void AddText(SensitiveTermDictionary dictionary, string text, EntityCategory defaultCategory)
+    {
+        var target = GetList(dictionary, defaultCategory);
+        var underHeading = false;
+        foreach (var line in text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (FindSection(line) is { } section)
+            {
+                target = section(dictionary);
+                underHeading = true;
+            }
+            else if (underHeading && IsQuoted(line))
+            {
+                target.Add(line[1..^1]);
+            }
+            else
+            {
+                Add(target, line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One heading per non-empty list, then one term per line.
+    /// </summary>
+    private static string BuildText(SensitiveTermDictionary dictionary)
+    {
+        var builder = new StringBuilder();
+        foreach (var (heading, list) in Sections)
+        {
+            var terms = list(dictionary);
+            if (terms.Count == 0) continue;
+            if (builder.Length > 0) builder.AppendLine();
+            builder.Append('[').Append(heading).Append(']').AppendLine();
+            foreach (var term in terms) builder.AppendLine(FormatTermLine(term));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a term that would otherwise be split, unquoted or taken for a heading on import.
+    /// A line break inside a term becomes a space, because a term has to fit on one line.
+    /// </summary>
+    private static string FormatTermLine(string term)
+    {
+        var line = term.ReplaceLineEndings(" ");
+        var ambiguous = line.IndexOfAny(TermDelimiters) >= 0 || IsQuoted(line) || FindSection(line) is not null;
+        return ambiguous ? $"\"{line}\"" : line;
+    }
+
+    private static bool IsQuoted(string line) => line.Length >= 2 && line[0] == '"' && line[^1] == '"';
+
+    /// <summary>
+    /// Returns null for a bracketed line with an unknown name, which then counts as a term.
+    /// </summary>
+    private static Func<SensitiveTermDictionary, List<string>>? FindSection(string line)
+    {
+        if (!line.StartsWith('[') || !line.EndsWith(']')) return null;
+        var name = line[1..^1].Trim();
+        return Sections.FirstOrDefault(section => section.Heading == name).Terms;
+    }
+
     private void Normalize(SensitiveTermDictionary dictionary)
     {
-        NormalizeList(dictionary.EnterpriseTerms); NormalizeList(dictionary.PersonTerms);
-        NormalizeList(dictionary.ProjectTerms); NormalizeList(dictionary.HonorTerms);
-        NormalizeList(dictionary.CertificateTerms); NormalizeList(dictionary.CustomTerms);
-        NormalizeList(dictionary.WhiteList);
+        foreach (var (_, terms) in Sections) NormalizeList(terms(dictionary));
     }
 
     /// <summary>
